Grouped reports can give running totals per section and grand totals for the whole report, but no averages. For columns such as percentages or unit prices a sum means little, and a caller cannot work out the mean because nothing records how many values went into a total. We want averages per section and for the whole report, laid out and formatted to match the grid columns. Columns with nothing to average should be blank, and a caller should be able to tell when a report has none. Existing totals and cell text must stay unchanged.

The viewer accumulates amounts as it formats. Each numeric value that reaches Summarize for a Sum column, or for a Count column outside a Document, is added to the section totals and the grand total that share the control's alias, through the statement that adds the value to m.Amount. That amount is all that is kept. Once three values of 10, 20 and 30 are in, the summary holds 60 and nothing says that three values made it.

That is why averages cannot simply be derived outside. RowIndex gives a number of rows, but not rows per section, and not rows that actually held a value in a given column. Dividing by it would be wrong as soon as a group ends or a cell is empty. The divisor has to be recorded at the same point where the amount grows, because only there is it certain that a value went in.

So I keep a second figure per summary object: how many values were added to it. I put it in a private dictionary in the viewer, keyed by the summary. The more obvious home would be a property on ReportSectionSummary itself, but that type belongs elsewhere and may be used by other code, and this feature can live entirely in the viewer. The key relies on each summary being distinct by reference, which it probably is: the union of section and grand summaries in Summarize would already merge them if equality went by alias.

The count goes up only in the branch that adds the value. That branch is taken for Sum, and for Count when the render type is anything but Document. In a Document, a Count column does not add its value, so its amount is already a number of values and an average of it would carry no information. Leaving it out of the dictionary makes its average blank without a special rule. In the other renderings a Count column adds figures just as Sum does, so a mean of those figures makes sense and is produced.

Anything that does not reach Summarize is not counted either. Database nulls and columns hidden by role are probably turned away earlier, and that is the behaviour I want: a section with 10, a null and 20 should average 15 and not 10. This still has to be checked with a test, because it is the case in which a row-based divisor would go quietly wrong.

Resetting a section is the place most easily forgotten. ResetSectionAmounts sets each amount to 0, and if the counts stayed behind, the second group would divide its own sum by the values of both groups. With a first group of 10 and 20 and a second group of 40, a stale count would give 40 divided by 3. By removing the entry together with the amount, the second group gives 40. The grand summary is a separate object that the reset does not touch, so it ends at 70 over 3 values.

Removing the entry, rather than storing a zero, also settles division by zero. An entry appears with the first added value and starts at 1, so a summary found in the dictionary always has a count of at least 1. A summary that is not found yields an empty string. A group whose cells are all empty therefore shows a blank average instead of a zero that looks like a measured result.

For layout I follow the approach of the totals: every control without a section alias, in list order, left-joined to the summaries by alias. The section and the whole-report versions differ only in which summaries they pass, so both go through one private method. The resulting array has one entry per grid column and can be printed under the same headers as the totals.

Formatting needs some thought because division creates digits that a sum never has. For a decimal column with a known hint, GetDecimalValue already does the right thing: Percent rounds to 4 places and multiplies by 100, and Amount shows two decimals. Without a known hint it ends in plain decval.ToString(), and 10 divided by 3 would come out as 3 followed by 28 decimals. I do not want that in a footer.

I considered rounding the average before handing it over, but rounding twice can shift the last digit. An average of 1.00499 rounded to four places becomes 1.0050, and two decimals of that can show 1.01 where 1.00 is right. Instead GetDecimalValue takes an optional format that applies only to its final return. The averages pass N2, so 10 over 3 reads 3.33 in an English culture. Existing calls pass nothing, the format is null, and decimal's ToString with a null format gives the same text as ToString with no argument, so cell and total text is unaffected.

Whole-number columns need decimals too. Values 3 and 4 average 3.5, and rounding that to a whole number would mislead, so every type other than decimal and double gets N2 and shows 3.50. I treat double like decimal here so that a hint on such a column is respected in its average.

Order of calls matters to whoever prints a footer. The section averages must be read before ResetSectionAmounts, since that discards the counts, and I say so in the comment. Reading them does not change any state: they neither clear the ended flag nor add to a total, so they can be fetched before or after GetRunningTotals. The reports controller today reads headers, grid values and section details from this class; none of those members changes its signature, so that code keeps compiling and simply does not show averages until it asks for them.

A report whose summaries only count in a Document would give a row of blanks. To let a caller leave that row out, I expose a flag that is true once any grand summary has received a value. Grand counts are never reset, so it does not flip back between groups. It is false before the first row is formatted, which is acceptable because footers come after rows. A single group may still have blank averages while the flag is true, and that is correct, since the report as a whole does have averages.

Tests should pin down a few things. Two groups with a reset between them, such as 10 and 20 and then 40, should give section averages of 15 and 40 with a grand average of 70 over 3, shown as 23.33 for an Amount column in an English culture. A null in a group must not lower the mean. A Document with only Count columns must give blanks and a false flag. An unhinted decimal column must keep its present cell text while its average shows two decimals, and asking for averages twice must return the same array both times.

@@ -2,10 +2,11 @@
  * Turns the rows of a report query into grouped, formatted output. The constructor reads an
  * NCReport's columns into section and data-control lists. A caller then passes each SqlDataReader
  * row to SetDataRow to detect group breaks, and asks for grid values, section headers and running
- * or grand totals. GetColumnData is the single formatting path, and for numeric columns it also
- * adds the value to matching running totals, grand totals and a per-row horizontal total, so each
- * formatting call changes shared state. SetDataRow raises each section's IsStarted and IsEnded
- * flags, and GetSectionDetails and GetRunningTotals clear them.
+ * or grand totals, with the matching averages. GetColumnData is the single formatting path, and
+ * for numeric columns it also adds the value to matching running totals, grand totals and a
+ * per-row horizontal total, so each formatting call changes shared state. An average is a total
+ * divided by the number of values that were added to it. SetDataRow raises each section's
+ * IsStarted and IsEnded flags, and GetSectionDetails and GetRunningTotals clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private FenneNix.Role _role;
         private FenneNix.SessionInfo _session;
         private string _filterText = string.Empty;
+        /// <summary>
+        /// Number of values added to each section or grand summary, used as the divisor for
+        /// averages. Summarize creates an entry with the first added value, so a stored count is
+        /// never 0, and a summary without an entry has no average.
+        /// </summary>
+        private Dictionary<ReportSectionSummary, int> _valueCounts;
 
         public ReportViewer(NCReport reportEngine)
         {
@@ -325,14 +332,27 @@
         }
 
         /// <summary>
-        /// Zeroes this section's totals so the next group starts from 0. Grand totals are separate
-        /// objects and keep accumulating.
+        /// Averages for the section's current group, one string per grid column, so the result
+        /// lines up with GetGridHeaders. Columns with nothing to average give an empty string.
+        /// Call it before ResetSectionAmounts, which discards the counts. Unlike GetRunningTotals
+        /// it leaves IsEnded alone, so the two can be called in either order.
+        /// </summary>
+        public string[] GetRunningAverages(ReportSection section)
+        {
+            return GetAverages(section.RunningTotals);
+        }
+
+        /// <summary>
+        /// Zeroes this section's totals and drops their value counts, so the next group starts
+        /// from 0 and is averaged over its own values only. Grand totals are separate objects and
+        /// keep accumulating.
         /// </summary>
         public void ResetSectionAmounts(ReportSection section)
         {
             foreach (var grouped in section.RunningTotals)
             {
                 grouped.Amount = 0;
+                _valueCounts.Remove(grouped);
             }
         }
         /// <summary>
@@ -353,12 +373,72 @@
             return merge.Select(s => s.val).ToArray();
         }
 
+        /// <summary>
+        /// Same layout and formatting as GetRunningAverages, but over the whole report.
+        /// </summary>
+        public string[] GetGrandAverages()
+        {
+            return GetAverages(GrandTotals);
+        }
+
+        /// <summary>
+        /// True once a value has been added to any grand total, so a caller can leave out the
+        /// average line of a report that has none. It stays false for a Document report whose
+        /// summaries only count. Grand counts are never reset, so it does not change back between
+        /// groups.
+        /// </summary>
+        public bool HasAverages
+        {
+            get { return GrandTotals.Any(g => _valueCounts.ContainsKey(g)); }
+        }
+
+        /// <summary>
+        /// Left-joins every grid column to the given summaries by alias, in the same order as the
+        /// totals. Nothing is added or cleared here, so repeated calls give the same result.
+        /// </summary>
+        private string[] GetAverages(IEnumerable<ReportSectionSummary> summaries)
+        {
+            var averages = from c in Controls
+                           where c.SectionAlias.Length == 0
+                           join s in summaries
+                         on c.Alias equals s.Alias into gj
+                           from sub in gj.DefaultIfEmpty()
+                           select (sub == null ? string.Empty : GetAverageValue(c, sub));
+
+            return averages.ToArray();
+        }
+
+        /// <summary>
+        /// Divides the summary's amount by the number of values added to it. Decimal and double
+        /// columns use their UIHint format. Without a known hint, and for whole-number columns,
+        /// two decimals are shown, so 3 and 4 give "3.50".
+        /// </summary>
+        private string GetAverageValue(ReportDataControl control, ReportSectionSummary summary)
+        {
+            int count;
+            if (!_valueCounts.TryGetValue(summary, out count))
+            {
+                return string.Empty;
+            }
+
+            decimal average = summary.Amount / count;
+            switch (control.DataType.ToLower())
+            {
+                case "decimal":
+                case "double":
+                    return GetDecimalValue(average, control.UIHint, "N2");
+                default:
+                    return average.ToString("N2");
+            }
+        }
+
         private void Init()
         {
             _session = SessionHelper.GetSessionInfo();
             Sections = new List<ReportSection>();
             Controls = new List<ReportDataControl>();
             GrandTotals = new List<ReportSectionSummary>();
+            _valueCounts = new Dictionary<ReportSectionSummary, int>();
             // -1 marks that no row has been read yet; SetDataRow depends on this.
             RowIndex = -1;
             _role=SessionHelper.GetRole(_session.RoleId);
@@ -478,9 +558,10 @@
         /// <summary>
         /// Percent rounds to 4 places and then multiplies by 100, so 0.12346 becomes 0.1235 and
         /// then "12.3500". Amount shows two decimals. NegativeAmount negates first, so 5 gives
-        /// "-5.00". Any other hint uses the default decimal text.
-        /// </summary>
-        private string GetDecimalValue(decimal decval, string hint)
+        /// "-5.00". Any other hint uses defaultFormat, and when that is null the default decimal
+        /// text. Averages pass a format because a division can leave up to 28 decimals.
+        /// </summary>
+        private string GetDecimalValue(decimal decval, string hint, string defaultFormat = null)
         {
 
             if (hint == "Percent")
@@ -528,7 +609,8 @@
             }
 
 
-            return decval.ToString();
+            // a null format gives the same text as ToString()
+            return decval.ToString(defaultFormat);
         }
 
         /// <summary>
@@ -558,6 +640,11 @@
                          (control.SummaryType == ColumnSummaryTypeEnum.Count && RenderType != ReportRenderTypeEnum.Document))
                 {
                     m.Amount += value;
+                    // Counted only where the value itself is added, so the average divides by
+                    // exactly the values that make up the amount.
+                    int count;
+                    _valueCounts.TryGetValue(m, out count);
+                    _valueCounts[m] = count + 1;
                 }
 
             }
